Once the splash screen starts fading, the player cannot cut it short. The only input it listens for is the optional wait-for-input pause between fading in and fading out. The fade-in and fade-out always run to the end, and without that option a key press does nothing at all. Returning players should be able to dismiss it. I want an opt-in setting that lets a key press or click end the splash quickly and still reach the same outcome: the same level gets loaded and the same cleanup runs. The press or click that started the fade must not count as a skip.

Today the splash is driven by `status`, and `Update` advances `alpha` in each phase. `FadeIn` adds `Time.deltaTime * fadeSpeed`, and `FadeOut` subtracts the same amount. `FadeWaiting` moves to `FadeOut` once `waitTime` has passed or, when `waitForInput` is set, while `Input.anyKey` is held. Input only matters in that waiting phase. With `waitForInput` off, nothing the player does shortens the splash. With it on, a key still cannot cut the fade-in or the fade-out short.

The phase transitions that carry real consequences happen in `OnGUI`, not in `Update`. When `alpha` passes 1, `OnGUI` switches to waiting and records `timeFadingInFinished`. In `LoadNextLevelThenFadeOut` mode it also lowers the old camera's depth, sets `loadingNextLevel` and calls `Application.LoadLevel`. When `alpha` drops below 0, it either loads the level (`FadeOutThenLoadNextLevel`) or destroys the kept camera and the script. A skip that simply set `status` to something later would bypass that work. It could leave the level unloaded or leave the carried-over camera alive. So I don't want the skip to jump states directly. It should push `alpha` just past the boundary the current phase is heading for, so `OnGUI` runs its normal handling. During `FadeIn` that means 1.01, and during `FadeOut` it means -0.01. `OnGUI` already clamps with `Mathf.Clamp01`, so the logo never draws at an out-of-range alpha. The waiting phase gets one more condition that ends it immediately.

I record the skip as a flag, `skipRequested`, rather than reacting only in the frame the key goes down. A single press during fade-in should end the whole splash, not only the fade-in. Fade-in ends in one frame, then `OnGUI` sets `FadeWaiting`, and the next `Update` sees the flag and moves to `FadeOut`. One frame later `alpha` becomes -0.01 and `OnGUI` finishes. A press that is only seen on its down frame would stop at the waiting phase. Players would then sit through `waitTime`, or wait for a second press when `waitForInput` is on, which is not what a skip means. The detection uses `Input.anyKeyDown` instead of `Input.anyKey`, so a held key counts once. It also covers mouse buttons, which matters because the fade is often started from a menu click.

That click is the main edge case. Callers such as the menu button code call `StartFade()` in response to input. If our `Update` runs later in that same frame, `Input.anyKeyDown` is still true, and the splash would skip itself at once. `StartFade` therefore stores `Time.frameCount` in `fadeStartFrame`, and a skip only counts on a later frame. A held mouse button does not cause trouble on later frames, since `anyKeyDown` is only true on the down frame. `StartFade` also clears `skipRequested`, so a fresh fade never inherits an old request.

The setting is a public `allowSkip` that defaults to false, and the detection checks it first. With the default, every path through `Update` matches today's behaviour exactly. Callers that only set `levelToLoad`, `splashType` and call `StartFade()` keep working unchanged. Detection is also ignored while `status` is `FadeIdle`, so key presses before the fade starts are not stored up.

Here is an example using the defaults shown here, `fadeSpeed` 2.5 and `waitTime` 0, in `FadeOutThenLoadNextLevel`. Today the splash takes roughly 0.4 seconds in and 0.4 out before `LoadLevel`. With `waitForInput` true it holds until a key is down. With `allowSkip` true and a click arriving when `alpha` is about 0.3, the new code sets `alpha` to 1.01. `OnGUI` then enters waiting that frame, the next frame enters `FadeOut`, and the frame after that reaches -0.01 and loads the level. That is about three frames instead of the rest of the 0.8 seconds or an indefinite wait. In `LoadNextLevelThenFadeOut`, the same press still triggers `LoadLevel` at the 1.01 crossing, and the splash then tears down its camera and itself through the existing branch.

A press during the fade-out of the carried-over mode simply drops `alpha` below zero. The cleanup in `OnGUI` then runs on that frame, which is the same cleanup a full fade-out would reach.

A test should check several things. A press on the same frame as `StartFade` is ignored. A press during fade-in still results in exactly one `LoadLevel` with the configured `levelToLoad` in both modes. In `LoadNextLevelThenFadeOut` the kept camera is still destroyed at the end. With `allowSkip` false, the timing with and without `waitForInput` is unchanged.

@@ -24,6 +24,9 @@
 	private float fadeSpeed = 2.5f;   // How fast the splash screen will fade in and out.
 	private float waitTime = 0.0f;   // How much time to wait between fading in and fading out.
 	public bool waitForInput = false;  // Waits for input if you want it.
+	public bool allowSkip = false;   // Lets a key press or click cut the whole splash short.
+	bool skipRequested = false;   // Set once the player has asked to skip; the fade phases below act on it.
+	int fadeStartFrame = -1;   // The frame StartFade was called on, so the press that started the fade doesn't also skip it.
 	float timeFadingInFinished;   // The time at which the image finished fading in.
 	public SplashType splashType;  // Our splash type as set in the editor using the enumerator above.
 	private float alpha = 0.0f;    // The alpha layer we start with.  We're fading from a full transparent to opaque image using this.
@@ -68,15 +71,23 @@
 	}
 	
 	void Update() {
+		// With allowSkip, the first key press or click after the fade started is remembered
+		// and ends each remaining phase at once.
+		if (allowSkip && !skipRequested && status != FadeStatus.FadeIdle && Time.frameCount > fadeStartFrame && Input.anyKeyDown) {
+			skipRequested = true;
+		}
 		switch (status) {
 		case FadeStatus.FadeIn:
 			alpha += Time.deltaTime * fadeSpeed;   // Fade in the image.
+			if (skipRequested) {
+				alpha = 1.01f;   // Jump just past opaque so OnGUI still runs its end-of-fade-in work, including the level load.
+			}
 			break;
 		
 		// With waitForInput, time is ignored and any key ends the wait; otherwise it waits
-		// waitTime seconds after fade-in.
+		// waitTime seconds after fade-in. A skip request ends the wait in either case.
 		case FadeStatus.FadeWaiting:  // Waits anywhere from zero wait time to a little forever.
-			if ((!waitForInput && Time.time >= (timeFadingInFinished + waitTime)) || (waitForInput && Input.anyKey)) {
+			if (skipRequested || (!waitForInput && Time.time >= (timeFadingInFinished + waitTime)) || (waitForInput && Input.anyKey)) {
 				status = FadeStatus.FadeOut;
 			}
 			break;
@@ -84,6 +95,9 @@
 		case FadeStatus.FadeOut:
 			// At fadeSpeed 2.5 a full fade in or out takes about 0.4 seconds.
 			alpha += (-Time.deltaTime * fadeSpeed);  // Yes, this is how we fade...  :)
+			if (skipRequested) {
+				alpha = -0.01f;   // Jump just past transparent so OnGUI finishes the splash as usual.
+			}
 			break;
 		
 		case FadeStatus.FadeIdle: // Means we're done or nothing has been called yet.
@@ -99,6 +113,8 @@
 				DontDestroyOnLoad(this);    // Keeps our splash screen from getting destroyed when the next level is loaded.
 				DontDestroyOnLoad(Camera.main);   // Keeps our splash screen camera intact.
 			}
+			skipRequested = false;   // A new fade starts without a pending skip.
+			fadeStartFrame = Time.frameCount;   // Presses on this frame started the fade; don't count them as a skip.
 			status = FadeStatus.FadeIn;   // Start fading in.
 		}
 	}
